Reading downloaded maximum-power records is all or nothing: every valid record in the device answers comes back, whatever its time. Downloads go by record address, so they can easily take in records from outside the dates someone asked for, and each caller has to sort those out alone. Let a caller give a start and an end, either of them optional, and get only the records in that period, along with how many valid ones fell before it and how many after. Adjacent periods must never share a record, and a reversed period should be refused. Existing calls must behave as they do today.

Today getRangeBase takes the answers and a download request, and nothing else. Each slice that parses goes straight into the result through r.Add, with no look at the record's own time. The only sorting done is between slices that parse and slices that throw InvalidStructureException. So a caller interested in one month receives whatever the answers happened to hold, and the list alone gives no hint that some of it lies outside the month.

The need comes from how the download is addressed. The error text in the catch block builds its record number from DR.archiveStartAddress plus an index, so a request is expressed in record positions and not in dates. A caller who thinks in dates probably has to guess a starting address and a length, and the guess will often overshoot on one side or the other. The time is only known once the record has been parsed, and this loop is where that happens.

The record already carries what I need: TimeN is a DateTime, set by the time the constructor returns. I want the comparison to live on the record, beside TimeN and PmaxMonth, as compareToPeriod. It answers -1 for a record earlier than the period, 0 for one inside it and 1 for one that is too late. A plain yes or no would suffice for filtering, but it would throw away the direction, and the direction is the useful part for someone choosing the next address to read.

For the bounds I include the start and exclude the end. Periods here will often be calendar months laid end to end, and a record stamped exactly at midnight on the first would belong to two months if both ends were included. With the half-open rule it belongs to the later one only. The consequence a caller has to know is that the end is the first instant not wanted, so the comment on the parameter says exactly that.

Either bound can be null, meaning that side is open. I prefer this to passing DateTime.MinValue and DateTime.MaxValue as stand-ins for no limit. With an excluded end, a record stamped DateTime.MaxValue would be dropped by such a limit, which is absurd but still a difference. With null on both sides compareToPeriod can only return 0, so the unrestricted path keeps every record that parses without any argument about extreme values.

Take an answer with two valid records, stamped 1 February 2024 00:00 and 1 March 2024 00:00, and a caller who wants February. Under the present lines both are added and the list has two entries. With a start of 1 February and an end of 1 March, the first compares as 0 and is kept, while the second meets the end and compares as 1. The list has one entry, beforePeriod is 0 and afterPeriod is 1.

Move the period to March, starting 1 March and ending 1 April, over the same answer. The February record is now earlier than the start, so beforePeriod becomes 1, and the March record is kept because the start is included. Across the two calls each record is returned exactly once. With both bounds null the same answer gives both records in their present order and two zero counts, which is what the existing entry point must go on returning.

I keep getRangeBase with its two parameters and have it call the new getRangeInPeriod with open bounds, so there is one parsing loop and not two that could drift apart. A separate name seems better to me than another getRangeBase: it says what differs at the call, and anything that looks the method up by name alone still finds a single match. Elsewhere the program builds these records from a status and a data array and asks them for getArcLen, and SmpArchivePmaxDB derives from this class; none of that is touched.

The two counts come back as out parameters. The download request would be the natural home for them, since the empty and bad counts already go there, but that type is defined elsewhere and a new member on it would widen the change for the sake of one archive kind. I also don't want to fold them into the empty or bad counts: a record outside the period is perfectly healthy, and calling it bad would mislead whoever reads those figures.

Empty and bad slices need a decision of their own. When the constructor throws, there is no record and no time I could trust, so such a slice cannot be placed before, inside or after anything. It stays counted on DR exactly as now, whatever period was asked for, and it enters neither of the new counts. I note this next to the comment about the "EMPTY" text, because a reader could otherwise expect the period to limit those figures too.

It is tempting to stop reading at the first record past the end. I don't, because nothing here promises that records arrive in time order; an archive with a fixed number of slots probably wraps round, and a corrected device clock could put times out of sequence as well. Stopping early would then lose wanted records and would also leave the empty and bad counts short. Going through every slice costs a comparison or two per record, which is negligible beside parsing it.

A start later than the end is a caller's mistake, and without a check it would quietly produce an empty list that looks like missing data. I throw ArgumentException before any answer is read, so DR is left alone in that case. Equal bounds are accepted and simply keep nothing. One thing stays with the caller: DateTime comparison ignores Kind, so the bounds have to be on the same clock as TimeN, and the comment states it. When anything falls outside, one Info line gives both totals.

A test should pin down the edges: a record exactly at the start is kept, one exactly at the end is counted as after, and one a millisecond before the start is counted as before. It should also cover each bound being null in turn, a reversed period throwing with the counters on DR unchanged, and a corrupt slice still raising the bad count when a narrow period is given. Finally, the two-parameter call should return the same records in the same order as the new one with both bounds null.

@@ -4,7 +4,9 @@
  * u64 millisecond time and a big-endian float; genCrc is called over the 15-byte buffer.
  * fromByteArray validates with checkZeroAndCRC before reading, and toByteArray rebuilds the same
  * layout. getRangeBase walks a list of answers, turns every recLen-sized slice after the header
- * into a record, and counts empty and bad slices on the download request.
+ * into a record, and counts empty and bad slices on the download request. getRangeInPeriod does
+ * the same work for a given period: it keeps only the records whose time falls in it and tells
+ * how many valid records were before it and how many after.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,21 @@
         [NonPersistent]
         public DateTime TimeN { get => _Time; set => _Time = value; }
         public float PmaxMonth { get => _PmaxMonth; set => _PmaxMonth = value; }
+
+        /// <summary>
+        /// Places the record against a period. The start belongs to the period and the end does
+        /// not, so two periods that meet never both claim the same record.
+        /// </summary>
+        /// <param name="periodStart">First instant of the period, or null for an open start.</param>
+        /// <param name="periodEnd">First instant after the period, or null for an open end.</param>
+        /// <returns>-1 if TimeN is before the period, 0 if inside it, 1 if after it.</returns>
+        public int compareToPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && TimeN < periodStart.Value) return -1;
+            // An end equal to TimeN already puts the record outside.
+            if (periodEnd.HasValue && TimeN >= periodEnd.Value) return 1;
+            return 0;
+        }
 
         /// <summary>
         /// The check runs before any field is read, so an empty or corrupt record throws and leaves
@@ -88,11 +105,41 @@
 
 
         /// <summary>
+        /// Returns every valid record of the answers, whatever its time.
+        /// </summary>
+        public static List<SmpArchiveBase> getRangeBase(List<MessageQuadetorLong> answers, Lib.DownloadRequest DR)
+        {
+            // With both bounds open no record can fall outside, so the two counts stay 0.
+            int beforePeriod;
+            int afterPeriod;
+            return getRangeInPeriod(answers, DR, null, null, out beforePeriod, out afterPeriod);
+        }
+
+        /// <summary>
+        /// Returns the valid records whose time falls in the period, in the order they arrive.
         /// Skips answers shorter than 20 bytes. Every record in an answer shares the same base
         /// status header.
         /// </summary>
-        public static List<SmpArchiveBase> getRangeBase(List<MessageQuadetorLong> answers, Lib.DownloadRequest DR)
-        {
+        /// <param name="answers">Device answers to split into records.</param>
+        /// <param name="DR">Download request that receives the empty and bad counts.</param>
+        /// <param name="periodStart">First instant wanted, or null for an open start. Must be on
+        /// the same clock as TimeN.</param>
+        /// <param name="periodEnd">First instant no longer wanted, or null for an open end. Must be
+        /// on the same clock as TimeN.</param>
+        /// <param name="beforePeriod">Number of valid records left out as too early.</param>
+        /// <param name="afterPeriod">Number of valid records left out as too late.</param>
+        public static List<SmpArchiveBase> getRangeInPeriod(List<MessageQuadetorLong> answers, Lib.DownloadRequest DR,
+            DateTime? periodStart, DateTime? periodEnd, out int beforePeriod, out int afterPeriod)
+        {
+            // A reversed period would keep nothing and look like missing data, so it is refused
+            // before any answer is read.
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value > periodEnd.Value)
+            {
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+            }
+
+            beforePeriod = 0;
+            afterPeriod = 0;
             List<SmpArchiveBase> r = new List<SmpArchiveBase>();
             ushort recLen = new SmpArchivePmax().getArcLen();
             foreach (MessageQuadetorLong answer in answers)
@@ -113,13 +160,23 @@
                     {
                         try
                         {
-                            r.Add(new SmpArchivePmax(baseStatus, answer.read_ByteArray(recLen)));
+                            SmpArchivePmax rec = new SmpArchivePmax(baseStatus, answer.read_ByteArray(recLen));
+                            // Records need not come in time order, so one that is too late does
+                            // not end the loop.
+                            int side = rec.compareToPeriod(periodStart, periodEnd);
+                            if (side < 0)
+                                beforePeriod++;
+                            else if (side > 0)
+                                afterPeriod++;
+                            else
+                                r.Add(rec);
                         }
                         catch (InvalidStructureException e)
                         {
                             // The message text "EMPTY" tells an empty slot apart from a bad
                             // record; both are counted on DR, and parsing goes on with the next
-                            // slice.
+                            // slice. Neither has a time to trust, so they are counted whatever
+                            // period was asked for.
                             if (e.Message != "EMPTY")
                             {
                                 log.Error("invalid archive structure   Rec:[" + (DR.archiveStartAddress + i).ToString() + "]");
@@ -141,6 +198,10 @@
                     log.Debug(e.Message);
                 }
             }
+            if (beforePeriod > 0 || afterPeriod > 0)
+            {
+                log.Info("Records outside the period.  Before:[" + beforePeriod.ToString() + "]  After:[" + afterPeriod.ToString() + "]");
+            }
             return r;
         }
     }
